The pipe-break table declares its fields in a way that is easy to break. Settings for a field are applied to whichever definition was added last, so a line inserted in the wrong spot quietly configures a different field. The two broken-pipe definitions repeat the same setup, and the isolation start date and time each spell out a full copy of the date and time editing dialog, although the leakage pair does not. Rework this part so each setting is tied to its own field and each shared setup exists once. Field names, their order, choices, edit commands and commit behaviour must stay as they are.

The field declarations work by position. A definition is built inside FieldDefinitions.Add, and every later setting reaches it again through FieldDefinitions[FieldDefinitions.Count - 1] with a cast. Nothing in such a line says which field it configures; only its place after the right Add does. The summary above the method admits this, asking that those lines stay right after the Add they belong to.

That rule is fragile in a concrete way. Suppose the isolation start date has just been added as the fourth definition, so the last index is 3, and someone puts another Add before the Format line. The last index is then 4. If the newcomer is a DomainDateTimeFieldDefinition, it silently gets the Date format and the isolation date gets none. If it is a plain DomainFieldDefinition, the cast throws. With a named local, the same insertion changes nothing for the isolation date.

The second weakness is repetition. The broken pipe has two definitions over the same field, one under attribute.Name and one under that name with "2" appended. Both set the same display and value members, PickOnly, the ValueSet handler, SetSupportsSetValues(false), the choices delegate and the no-position flag. The only differences are the name and the drawing pick command, which the first alone receives. Today a reader has to compare the two runs line by line to learn that.

The isolation start is worse. Its date and its time each contain an inline delegate that builds a QuickAddDateTimeEditorFormModel over the same two field names, shows the form, and on DialogResult.OK raises an ItemsModified change for Position. The two delegates are identical. The leakage pair right below already obtains its commands from NewDateTimeEditCommandItem, given a date field name and a time field name, so the isolation pair is simply the one that was never moved over.

I therefore want two private methods. AddBrokenPipeFieldDefinition takes the attribute and a name, adds one configured choice definition and returns it. AddStartFieldDefinitions takes a date field name and a time field name and adds both definitions, each with its format and its edit command. The enabled flag has a single follow-up line, so a local variable is enough there.

Returning the broken-pipe definition matters because of the pick command. I could give the method a flag for it, but that would hide the one real difference between the two definitions behind a boolean. With the return value, the first caller attaches the command from NewSinglePickCommandItem itself, and the second ignores the result. The difference then shows at the place where it is decided.

I also considered one general method that takes a definition and a set of options and serves every field. The leakage flow, restoration duration and similar fields need only one Add, so such a method would mostly carry unused arguments. Two narrow methods match the repetition that exists. The caller keeps creating the ReferenceField and passing it in, so the name expressions attribute.Name and attribute.Name + "2" remain exactly as they are now.

Order needs care in two respects. The definitions must enter the collection in the same sequence, so AddStartFieldDefinitions adds the date before the time and is called for isolation first and leakage later, where the inline lines stand today. Within each definition I also keep adding it to FieldDefinitions before configuring it. The collection may attach its own handlers on Add, and subscribing to ValueSet earlier could change which handler runs first. I have no reason to risk that.

Take the isolation date with the current row at Position 2. Under the present lines, choosing edit opens the editor over PipeBreakCollection_IsolationStartDate and PipeBreakCollection_IsolationStartTime, and OK raises ItemsModified with a list holding 2; cancelling raises nothing. Under the new lines the command comes from NewDateTimeEditCommandItem with those same two names in that order. It should give the same result, but its body is the one thing I have to compare with the inline delegates before relying on it, above all that Position is read after the dialog closes and not when the command is built.

For the broken pipe, the first call passes attribute.Name and the second passes the name ending in "2", so a lookup by either name finds what it finds now. In both cases assigning a value still calls PipeBreakCollectionTableModel_ValueSet with null arguments. A request for choices still goes to HandleBrokenPipeDomainElementList, and the display and value members are still "Key" and "Value".

Some casts can go and one should stay. Once the variable is typed as ChoiceDomainFieldDefinition, its members and SetSupportsSetValues can be called directly: the present cast of that very object to DomainFieldDefinition succeeds, so the type derives from it. ExtraEditCommands is always reached through IFieldDefinition here, which may mean the interface is implemented explicitly, so I keep that cast on the locals.

Callers should notice nothing. The simulator options editor model takes its quick-add command from NewSinglePickCommandItem, and the pipe-break tree node sets Position on this table; neither depends on how the definitions are put together. Both new methods are private, and no public member changes its signature.

The comments need attention as well. The summary's warning about the last added definition stops being true and has to be replaced by a statement that settings go to the definition itself. The note on the isolation pair still holds, since both fields carry a command over one editor, so it moves above the single call. The notes on the two broken-pipe definitions also remain accurate, because they describe the outcome and not the mechanism.

A test should build the table and pin the sequence of definition names, since that is what a careless rearrangement would disturb. It should check that both start dates have the Date format and both start times the Time format, each with one extra edit command from this setup. It should also check that the first broken-pipe definition carries the pick command while the "2" definition does not, that both are pick-only, and that setting the enabled flag or either broken pipe still triggers a commit.

@@ -270,9 +270,8 @@
       /// <summary>
       /// Declares every field the table edits, in this order. Columns and later lookups find each
       /// definition by name through FieldDefinitionNamed, so renaming one means changing its column
-      /// and every such lookup too. Each follow-up setting is applied to the last added definition
-      /// through FieldDefinitions[Count − 1], so those lines must stay right after the Add they
-      /// belong to.
+      /// and every such lookup too. Follow-up settings are made on the definition itself, here or
+      /// in the Add...FieldDefinition(s) methods below, never on whichever one was added last.
       /// </summary>
       protected override void InitializeFieldDefinitions()
       {
@@ -283,8 +282,9 @@
          // Toggling the enabled flag commits the table at once through
          // PipeBreakCollectionTableModel_ValueSet, which ignores the call while a commit is
          // already running.
-         FieldDefinitions.Add(new DomainFieldDefinition(this, attribute, attribute.Name, ((IEditField)attribute).DefaultValue));
-         ((DomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ValueSet += delegate(object sender, EventArgs e) { PipeBreakCollectionTableModel_ValueSet (null, null); };
+         DomainFieldDefinition enabledDefinition = new DomainFieldDefinition(this, attribute, attribute.Name, ((IEditField)attribute).DefaultValue);
+         FieldDefinitions.Add(enabledDefinition);
+         enabledDefinition.ValueSet += delegate(object sender, EventArgs e) { PipeBreakCollectionTableModel_ValueSet(null, null); };
 
          //PipeBreakCollection_BrokenPipeID
          attribute = new ReferenceField(CollectionFieldListManager.Field("PipeBreakCollection_BrokenPipeID") as IEditField);
@@ -293,17 +293,8 @@
          // which also answers the no-position call with id −1. Its ValueSet commits at once, as
          // the enabled flag's does, and it gets the drawing pick command with no owner model, so a
          // pick edits the grid cell.
-         FieldDefinitions.Add(new ChoiceDomainFieldDefinition(this, attribute, attribute.Name, ((IEditField)attribute).DefaultValue));
-         ((ChoiceDomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ChoiceDisplayMember = "Key"; //Applied to the DropDown.
-         ((ChoiceDomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ChoiceValueMember = "Value"; //Applied to the DropDown.
-         ((ChoiceDomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).PickOnly = true;
-         ((ChoiceDomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ValueSet += delegate(object sender, EventArgs e) { PipeBreakCollectionTableModel_ValueSet(null, null); };
-         ((DomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).SetSupportsSetValues(false);
-
-         ((ChoiceDomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ChoicesDelegate = new ChoicesDelegate(HandleBrokenPipeDomainElementList);
-         ((ChoiceDomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).SupportsNoPositionChoicesDelegate = true;
-
-         ((IFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ExtraEditCommands.Add(
+         ChoiceDomainFieldDefinition brokenPipeDefinition = AddBrokenPipeFieldDefinition(attribute, attribute.Name);
+         ((IFieldDefinition)brokenPipeDefinition).ExtraEditCommands.Add(
             NewSinglePickCommandItem(null, 
                   (CollectionArguments as QuickAddPipeBreakCollectionArgs).SelectFromDrawingAssistanceFormHelper,
                   null));
@@ -313,49 +304,13 @@
          // A second definition over the same broken pipe field, named with "2" appended so that
          // FieldDefinitionNamed tells the two apart. It has the same choices and the same
          // immediate commit, but no drawing pick command, and no column uses it.
-         FieldDefinitions.Add(new ChoiceDomainFieldDefinition(this, attribute, attribute.Name + "2", ((IEditField)attribute).DefaultValue));
-         ((ChoiceDomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ChoiceDisplayMember = "Key"; //Applied to the DropDown.
-         ((ChoiceDomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ChoiceValueMember = "Value"; //Applied to the DropDown.
-         ((ChoiceDomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).PickOnly = true;
-         ((ChoiceDomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ValueSet += delegate(object sender, EventArgs e) { PipeBreakCollectionTableModel_ValueSet(null, null); };
-         ((DomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).SetSupportsSetValues(false);
-
-         ((ChoiceDomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ChoicesDelegate = new ChoicesDelegate(HandleBrokenPipeDomainElementList);
-         ((ChoiceDomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).SupportsNoPositionChoicesDelegate = true;
-
-         //PipeBreakCollection_IsolationStartDate
-         attribute = CollectionFieldListManager.Field("PipeBreakCollection_IsolationStartDate");
+         AddBrokenPipeFieldDefinition(attribute, attribute.Name + "2");
+
+         //PipeBreakCollection_IsolationStartDate and PipeBreakCollection_IsolationStartTime
          // The isolation start date and the isolation start time each carry an edit command that
          // opens one date and time editor over both fields. On OK only the current Position is
          // reported as modified; a cancelled dialog reports nothing.
-         FieldDefinitions.Add(new DomainDateTimeFieldDefinition(this, attribute, attribute.Name, ((IEditField)attribute).DefaultValue));
-         ((DomainDateTimeFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).Format = DateTimeFormat.Date;
-         ((IFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ExtraEditCommands.Add(new CommandItem(TextManager.Current["edit"], 
-            new SimpleCommand(delegate()
-            {
-               QuickAddDateTimeEditorFormModel quickAddDateTimeEditorFormModel = new QuickAddDateTimeEditorFormModel(ApplicationModel, this, "PipeBreakCollection_IsolationStartDate", "PipeBreakCollection_IsolationStartTime");
-               QuickAddDateTimeEditorForm quickAddDateTimeEditorForm = new QuickAddDateTimeEditorForm(quickAddDateTimeEditorFormModel);
-               if (FormLibrary.ShowDialog(quickAddDateTimeEditorForm, ApplicationModel.UserInterface.OwnerWindow, true) == DialogResult.OK)
-               {
-                  OnItemsChanged(new ItemsChangedEventArgs(ItemChangeType.ItemsModified, new ArrayList() {	Position }));
-               }
-            }
-            )));
-         //PipeBreakCollection_IsolationStartTime
-         attribute = CollectionFieldListManager.Field("PipeBreakCollection_IsolationStartTime");
-         FieldDefinitions.Add(new DomainDateTimeFieldDefinition(this, attribute, attribute.Name, ((IEditField)attribute).DefaultValue));
-         ((DomainDateTimeFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).Format = DateTimeFormat.Time;
-         ((IFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ExtraEditCommands.Add(new CommandItem(TextManager.Current["edit"], 
-            new SimpleCommand(delegate()
-            {
-               QuickAddDateTimeEditorFormModel quickAddDateTimeEditorFormModel = new QuickAddDateTimeEditorFormModel(ApplicationModel, this, "PipeBreakCollection_IsolationStartDate", "PipeBreakCollection_IsolationStartTime");
-               QuickAddDateTimeEditorForm quickAddDateTimeEditorForm = new QuickAddDateTimeEditorForm(quickAddDateTimeEditorFormModel);
-               if (FormLibrary.ShowDialog(quickAddDateTimeEditorForm, ApplicationModel.UserInterface.OwnerWindow, true) == DialogResult.OK)
-               {
-                  OnItemsChanged(new ItemsChangedEventArgs(ItemChangeType.ItemsModified, new ArrayList() {	Position }));
-               }
-            }
-            )));
+         AddStartFieldDefinitions("PipeBreakCollection_IsolationStartDate", "PipeBreakCollection_IsolationStartTime");
 
          //PipeBreakCollection_LeakageFlow
          attribute = CollectionFieldListManager.Field("PipeBreakCollection_LeakageFlow");
@@ -365,14 +320,7 @@
 
          //PipeBreakCollection_LeakageDate and PipeBreakCollection_LeakageStartTime: when the break starts
          // leaking, edited as the isolation start is, in one date and time editor.
-         attribute = CollectionFieldListManager.Field("PipeBreakCollection_LeakageDate");
-         FieldDefinitions.Add(new DomainDateTimeFieldDefinition(this, attribute, attribute.Name, ((IEditField)attribute).DefaultValue));
-         ((DomainDateTimeFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).Format = DateTimeFormat.Date;
-         ((IFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ExtraEditCommands.Add(NewDateTimeEditCommandItem("PipeBreakCollection_LeakageDate", "PipeBreakCollection_LeakageStartTime"));
-         attribute = CollectionFieldListManager.Field("PipeBreakCollection_LeakageStartTime");
-         FieldDefinitions.Add(new DomainDateTimeFieldDefinition(this, attribute, attribute.Name, ((IEditField)attribute).DefaultValue));
-         ((DomainDateTimeFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).Format = DateTimeFormat.Time;
-         ((IFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ExtraEditCommands.Add(NewDateTimeEditCommandItem("PipeBreakCollection_LeakageDate", "PipeBreakCollection_LeakageStartTime"));
+         AddStartFieldDefinitions("PipeBreakCollection_LeakageDate", "PipeBreakCollection_LeakageStartTime");
 
          //PipeBreakCollection_RestorationDuration
          attribute = CollectionFieldListManager.Field("PipeBreakCollection_RestorationDuration");
@@ -439,6 +387,46 @@
                OnItemsChanged(new ItemsChangedEventArgs(ItemChangeType.ItemsModified, new ArrayList() { Position }));
             }
          }));
+      }
+
+      /// <summary>
+      /// Adds a pick-only choice definition over the broken pipe under the given name and returns
+      /// it, so that the caller can attach its own edit commands. Setting its value commits the
+      /// table at once.
+      /// </summary>
+      private ChoiceDomainFieldDefinition AddBrokenPipeFieldDefinition(IField attribute, string name)
+      {
+         ChoiceDomainFieldDefinition definition = new ChoiceDomainFieldDefinition(this, attribute, name, ((IEditField)attribute).DefaultValue);
+         FieldDefinitions.Add(definition);
+
+         definition.ChoiceDisplayMember = "Key"; //Applied to the DropDown.
+         definition.ChoiceValueMember = "Value"; //Applied to the DropDown.
+         definition.PickOnly = true;
+         definition.ValueSet += delegate(object sender, EventArgs e) { PipeBreakCollectionTableModel_ValueSet(null, null); };
+         definition.SetSupportsSetValues(false);
+         definition.ChoicesDelegate = new ChoicesDelegate(HandleBrokenPipeDomainElementList);
+         definition.SupportsNoPositionChoicesDelegate = true;
+
+         return definition;
+      }
+
+      /// <summary>
+      /// Adds the date definition and then the time definition of one start, each with an edit
+      /// command that opens the date and time editor over both fields.
+      /// </summary>
+      private void AddStartFieldDefinitions(string dateFieldName, string timeFieldName)
+      {
+         IField dateField = CollectionFieldListManager.Field(dateFieldName);
+         DomainDateTimeFieldDefinition dateDefinition = new DomainDateTimeFieldDefinition(this, dateField, dateField.Name, ((IEditField)dateField).DefaultValue);
+         FieldDefinitions.Add(dateDefinition);
+         dateDefinition.Format = DateTimeFormat.Date;
+         ((IFieldDefinition)dateDefinition).ExtraEditCommands.Add(NewDateTimeEditCommandItem(dateFieldName, timeFieldName));
+
+         IField timeField = CollectionFieldListManager.Field(timeFieldName);
+         DomainDateTimeFieldDefinition timeDefinition = new DomainDateTimeFieldDefinition(this, timeField, timeField.Name, ((IEditField)timeField).DefaultValue);
+         FieldDefinitions.Add(timeDefinition);
+         timeDefinition.Format = DateTimeFormat.Time;
+         ((IFieldDefinition)timeDefinition).ExtraEditCommands.Add(NewDateTimeEditCommandItem(dateFieldName, timeFieldName));
       }
 
       private void OnAfterSelectionValueSet(EventArgs e)
